When the hand-strength card operator view model is asked to load from, or write back to, a model that is null, it fails with a bare NullReferenceException. That says neither which argument was missing nor whether the operator was being read or stored, and on write-back nothing tells which selected operator failed to reach the model. Both directions should report a null model as an argument error naming the parameter and the direction of the copy, and the write-back failure should also name the operator that was not saved. Calls with a real model must behave as they do now.

SetModel and GetModel are the two ends of one copy. SetModel reads model.Operator into SelectedOperator, and GetModel writes SelectedOperator into model.Operator and returns the same instance. Both dereference the model straight away without looking at it. If the model is null, the runtime raises a NullReferenceException whose text is generic: it does not mention the model, the operator, or whether the view model was being filled or read out.

That matters more here than in an ordinary method because both are overrides. The base view model probably calls them on its own account, perhaps while it is being constructed, so the person reading the stack trace may never have written a call to SetModel or GetModel. A message about the copy itself gives them a starting point that a dereference failure does not. The write-back side has an extra cost: edits stay in the view model until GetModel runs, so a failure there means a choice the user made has not reached the model, and today nothing says which one.

I want both methods to check the model first and throw an ArgumentNullException with the parameter name "model" and a message of their own. SetModel says that the operator cannot be loaded. GetModel says that it cannot be written back, and puts the current SelectedOperator into the text. That value is cheap to format, and it is the one piece of information that would otherwise be lost along with the failed write.

The tempting alternative is to tolerate null. In SetModel that would mean returning early, which leaves whatever operator was selected before and makes a stale selection look like a loaded one. In GetModel it would mean creating a fresh HandStrengthCardOperator, but the method's own summary promises that it changes and returns the caller's instance, and that only Operator is written. A new object would break that promise and quietly drop every other field the caller expected to find. Failing is already the right outcome in both cases; only the report is poor.

I considered one shared helper for the two checks, but the messages differ in wording and only one of them carries a value, so the helper would take most of its text as arguments. Two plain checks at the top of the two methods are easier to read. ArgumentNullException lives in the System namespace, which needs an import beside System.Collections.Generic. I also want the header comment and the two method summaries to state the rule, since they are where this class explains its copying behaviour.

Take SetModel(null). Now it throws a NullReferenceException at the assignment, before the SelectedOperator setter runs. Afterwards it throws an ArgumentNullException whose ParamName is "model" and whose message begins "Cannot load the selected operator", still before the setter, so no change notification is raised in either version. Take GetModel(null) while SelectedOperator holds its default value. Now that gives the same anonymous NullReferenceException; afterwards the message begins "Cannot write the selected operator" and contains the text form of that default value in quotes. With a real model, both methods run the same assignment as before, and GetModel still returns the instance it was given.

The visible difference is therefore the exception type and text for a null model. Code that catches NullReferenceException around these calls would stop matching; that is unlikely, but worth a search. The expression panel view model always constructs this class with a newly created HandStrengthCardOperator whose Operator is set, so its normal path does not meet the new checks. I am leaving the constructor alone, because whether the base class accepts a null model there is its own decision and would have to be checked first.

Tests should pin down both directions. For SetModel(null), assert the exception type, the parameter name, that SelectedOperator keeps its earlier value and that PropertyChanged does not fire. For GetModel(null), assert the type and parameter name, and that the message contains the text of the selected operator. Asserting the whole message would be brittle, since the framework appends the parameter name in its own wording. One round trip with a real model should confirm that the operator is copied both ways and that GetModel returns the same reference it received.

@@ -2,8 +2,11 @@
  * Wraps a hand-strength card operator model for data binding. SetModel copies the model's Operator
  * into SelectedOperator, and GetModel writes it back, so edits stay in the view model until
  * GetModel is called. Each setter raises PropertyChanged with its own name and has no equality
- * check, so assigning an unchanged value still notifies.
+ * check, so assigning an unchanged value still notifies. SetModel and GetModel both reject a null
+ * model with an ArgumentNullException that says which direction of the copy failed, and neither
+ * touches SelectedOperator in that case.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -31,8 +34,18 @@
     /// Assigns through the property rather than the field so that bound controls get a change
     /// notification.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The model is null. SelectedOperator keeps its value and no notification is raised.
+    /// </exception>
     public override void SetModel(HandStrengthCardOperator model)
     {
+      if (model == null)
+      {
+        throw new ArgumentNullException(
+          "model",
+          "Cannot load the selected operator: the hand-strength card operator model to read from is null.");
+      }
+
       SelectedOperator = model.Operator;
     }
 
@@ -40,8 +53,21 @@
     /// Changes and returns the caller's own instance. Only Operator is written, and every other
     /// model field is left as it was.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The model is null. No replacement is created, because the caller expects its own instance
+    /// back; the message names the operator that was not written.
+    /// </exception>
     public override HandStrengthCardOperator GetModel(HandStrengthCardOperator model)
     {
+      if (model == null)
+      {
+        throw new ArgumentNullException(
+          "model",
+          string.Format(
+            "Cannot write the selected operator '{0}' back: the hand-strength card operator model to update is null.",
+            SelectedOperator));
+      }
+
       model.Operator = SelectedOperator;
 
       return model;
